Holding a key repeats it on every keyboard poll once 300 ms have passed, so how fast the view moves depends on how often the host program polls. A fast machine spins the camera and a slow one crawls, and the 300 ms wait cannot be changed either.

Let the host program set both the wait before a held key starts repeating and the time between repeats, so that held-key movement runs at a steady pace whatever the polling rate. A program that sets neither must see exactly the behaviour it has today.

Key repeat lives in the last loop of ProcessKeys. It walks m_PressedKeys and passes an entry to KeyProcessor whenever Environment.TickCount minus the entry's TimeStamp is greater than 300. Nothing records that a repeat has already been delivered, so once a key passes the threshold it qualifies on every later call until it is released. The repeat rate is therefore simply the call rate of ProcessKeys.

That matters because the default delegate turns key-down events into slides, orbits, rolls and yaw or pitch moves, so each extra repeat is an extra camera movement. ProcessKeys is probably called once per rendered frame, which would tie camera speed to frame rate. The 300 is also a literal in the condition, so a host that wants a snappier or calmer response has no way to ask for it.

Take a key pressed at time T and polled every 16 ms. Today the first repeat comes at T+304 and then one arrives on each poll, so 14 repeats are delivered up to and including T+512. Poll the same key every 8 ms and the count over that span is 27. The user held the key for the same time and got nearly twice the movement.

I want two public settings beside the existing public fields: RepeatDelay, starting at 300, and RepeatInterval, starting at 0. Zero or less means a repeat on every call, which is what happens now. Public fields match how KeyProcessor and m_PressedKeys are already exposed. Because the delay test keeps the same strict comparison, a key held for exactly 300 ms still does not repeat, and a host that touches neither setting gets the same calls in the same order.

To space the repeats I need to remember something per key. Rewriting TimeStamp in the held entries is tempting, but m_PressedKeys is public and documented as holding the BufferedData of the key-down events, so altering its contents could mislead other code that reads it. One shared clock for all keys would also be simple, but a key crossing its delay would then wait on the rhythm of some other key. A private Hashtable keyed by Offset avoids both, and System.Collections is already in use here for the ArrayList.

What I store is the time the next repeat is due, not the time of the last one. If I only measured from the last delivery, a 50 ms interval polled every 16 ms would stretch to 64 ms each time, and the rate would still lean on the polling. Stepping forward from the due time lets a slightly late repeat be followed by a slightly earlier one. With an interval of 50, polls every 16 ms deliver at T+304, T+368, T+416, T+464 and T+512; polls every 8 ms deliver at T+304, T+360, T+408, T+456 and T+504. That is five repeats in both cases.

Stepping from the due time needs a limit, or a stall would be followed by a burst of overdue repeats. So when a call arrives a whole interval or more late, the schedule restarts from the current time. If the first repeat is at T+304 and the next call only comes at T+604, that call delivers one repeat and the following one is due at T+654. The corollary is that a host polling more slowly than the interval gets at most one repeat per call for a key, and no catching up, which I think is right for a camera.

The stored times have to follow the held keys. Releasing a key must drop its due time, otherwise a quick second press could be measured against the schedule of the first. The same goes for the path where reading the device fails and m_PressedKeys is emptied: the due times go with it. If a key ever has two held entries, they share one due time, so a positive interval lets only one of them through per step; at zero both still pass, as they do today.

The delegate check should come before the due check. If KeyProcessor is null nothing is delivered, so no due time should be used up. Time comparisons stay as differences of tick counts, as in the present condition, so a wrapping tick counter is treated no worse than before. One small limit is that changing a positive interval while a key is held applies after the repeat already scheduled, while setting it to zero applies at once. The header comment states the 300 ms and every-call rule as fixed, so it needs rewording.

A test should pin the defaults first: no repeat at exactly 300 ms, and one on each call beyond it. After that I would check the 50 ms sequences above, the single repeat after a stall, and a release followed by a fresh press waiting the full delay again. Since the time comes straight from Environment.TickCount and the events from a real device, such checks will probably have to be done by hand or with a counting KeyProcessor over a longer hold.

@@ -3,7 +3,8 @@
  * acquires a buffered keyboard device tied to the given control's window, and until it has created
  * the device ProcessKeys does nothing. Each ProcessKeys call drains the buffered events, tracks
  * held keys in m_PressedKeys, and passes each event to the KeyProcessor delegate. Keys held longer
- * than 300 ms are passed again on every call, which gives key repeat. By default the delegate is
+ * than RepeatDelay (300 ms unless changed) are passed again, which gives key repeat. That happens
+ * on every call unless RepeatInterval sets a time between repeats. By default the delegate is
  * ProcessKey, which maps key-down events to view presets, slides, orbits, rolls and yaw or pitch
  * moves.
  */
@@ -35,6 +36,20 @@
         /// The list is emptied when reading the device fails.
         /// </summary>
         public ArrayList m_PressedKeys;
+        /// <summary>
+        /// Time in milliseconds a key must be held before it starts to repeat.
+        /// </summary>
+        public int RepeatDelay = 300;
+        /// <summary>
+        /// Time in milliseconds between repeats of a held key. Zero or less repeats the key on
+        /// every ProcessKeys call. A key never repeats more than once per call to catch up.
+        /// </summary>
+        public int RepeatInterval = 0;
+        /// <summary>
+        /// Maps the Offset of a repeating key to the tick count at which its next repeat is due.
+        /// Only filled while RepeatInterval is positive.
+        /// </summary>
+        Hashtable m_NextRepeat = new Hashtable();
 
         
         public ARTKeybrd(ARTView pClass,Control p)
@@ -100,6 +115,35 @@
             return true;
         }
        
+        /// <summary>
+        /// Tells whether a held key should be passed on again now, and if so schedules the repeat
+        /// after it.
+        /// </summary>
+        private bool IsRepeatDue(BufferedData key)
+        {
+            int now = Environment.TickCount;
+
+            if ((now - key.TimeStamp) <= RepeatDelay)
+                return false;
+            if (RepeatInterval <= 0)                                // No spacing wanted, repeat on every call
+                return true;
+
+            int due = now;
+            if (m_NextRepeat.Contains(key.Offset))
+            {
+                due = (int)m_NextRepeat[key.Offset];
+                if ((now - due) < 0)
+                    return false;
+            }
+
+            // Counting on from the due time keeps the average rate steady between calls. After a
+            // delay of a whole interval or more, start afresh so that no burst of repeats follows.
+            if ((now - due) >= RepeatInterval)
+                due = now;
+            m_NextRepeat[key.Offset] = due + RepeatInterval;
+            return true;
+        }
+
         public void ProcessKeys()
         {
             InputException comException = null, stateException = null;
@@ -117,6 +161,7 @@
             {
                 comException = inputex;
                 m_PressedKeys.Clear();                  // Clear the pressed keys collection
+                m_NextRepeat.Clear();                   // and the repeat times that go with it
                 try
                 {
                     KeyDevice.Acquire();            // And reacquire the device
@@ -153,6 +198,9 @@
                     }
                     else
                     {                                               // If the key is up, remove it from the collection
+
+                        // A later press of this key must start with a fresh repeat schedule.
+                        m_NextRepeat.Remove(key.Offset);
 
                         // Every held entry with the same key Offset is removed, and j-- after
                         // RemoveAt stops the loop from skipping the entry that shifts into slot j.
@@ -177,8 +225,8 @@
             for (int i = 0; i < m_PressedKeys.Count; i++)           // Run through remaining pressed keys
             {
                 BufferedData key = (BufferedData)m_PressedKeys[i];  // Get the buffer at a particular slot.
-                // If 300 ms have elapsed, and a key processing function exists, call it.
-                if ((Environment.TickCount - key.TimeStamp) > 300 && KeyProcessor != null)
+                // If a key processing function exists, and the key is due to repeat, call it.
+                if (KeyProcessor != null && IsRepeatDue(key))
                 {
                     KeyProcessor(key);
                 }
